STOR/APPE headers and RETR .asfld files both describe a record as a list of field widths, and the parse-and-total logic is written out twice. GetStorInfo and GetRetrInfo each carry their own copy of the convert, reject-below-1 and sum loop, with its own try/catch. The two copies differ only in where the width text comes from, so any later fix has to be made in both and they can drift apart. Both paths should share one implementation, and every header and .asfld file must be accepted or rejected exactly as today.

Two parsers fill the shared width table. GetStorInfo reads four-character widths from the command header at char 32 + 4j. GetRetrInfo reads them from the split first line of the .asfld file. After that both do the same thing. They convert each entry with Convert.ToInt32, cast it to short and store it in Fld. A value below 1 sets RecWidth to 0 and breaks out of the loop. Otherwise the value is added to RecWidth. Any exception, whether a non-numeric text or an out-of-range read, is caught and also leaves RecWidth at 0. Each caller then treats a zero total as a bad layout and returns 1002. The only real difference between the two loops is the source of the width text.

That is the duplication I want to remove. Each loop is about twenty lines, and its exit paths have to be kept in step by hand: the break sets RecWidth = 0, and the catch sets RecWidth = 0 again. The STOR version even declares a function-level short s that exists only for this loop, and the RETR version declares int i for the same reason.

I plan one private method that owns the loop. It fills Fld for indexes 0 to FldCount - 1 and returns the total, or 0 when a width is below 1 or a width text cannot be converted. The caller passes the width source as a Func<int, string> that maps a field index to its text. For STOR that is j => CmdStrB.ToString(j * 4 + 32, 4), and for RETR it is j => data[j]. Func lives in System, which the file already imports, so no new using is needed.

I considered the more obvious alternative: build a string array for STOR first and pass arrays in both cases. That would move the CmdStrB.ToString calls outside the try. An out-of-range read of a short decoded header would then throw from GetStorInfo instead of quietly becoming a zero total. With the delegate, each width text is fetched inside the helper's try, so the exception still lands in the same catch and gives 0.

I also considered moving the FldCount range check into the helper. I am leaving it where it is. The limits differ, with STOR accepting up to 30 fields and RETR up to 20. Each caller also does different work after the check: STOR computes RcvLength, while RETR goes on to count data lines. Pulling that in would mean restructuring both callers' nested if/else blocks, which is a larger rewrite than the duplication calls for. The helper can rely on FldCount already being between 1 and the caller's bound, and both bounds fit inside the 30 slots of Fld.

The behaviour has to match the old loops exactly. The old code breaks on the first width below 1 and leaves the earlier Fld entries written; the helper returns 0 at that point with the same entries written. The old code sums short values into an int, and the helper sums Fld[j] into an int the same way, so the (short) cast still wraps an oversized number as before. An empty entry from two adjacent separators in the .asfld line makes Convert.ToInt32("") throw FormatException. That lands in the helper's catch, gives 0, and RETR still answers 1002.

Here are concrete cases. For STOR, take field count 03 with widths 0010 0005 0020. Today the loop stores 10, 5 and 20 and RecWidth ends at 35; with a count of 00000100, RcvLength is 3500. Under the helper, SumFldWidths returns 35 and RcvLength is again 3500. With widths 0010 0000 0020, the old loop hits the zero at j = 1, sets RecWidth to 0 and RcvLength becomes 0, so the header gets 1002. The helper returns 0 at the same index, with the same result.

For RETR, the line "CSV10,5,20" becomes "10 5 20" after the prefix is stripped and commas are replaced. Both old and new give widths 10, 5, 20 and a total of 35. With "10,5,x", the third conversion throws, and both versions end with RecWidth 0 and return 1002.

Beyond the loops, the only other edits are dropping the now-unused short s in GetStorInfo and int i in GetRetrInfo. The lambda parameter j does not clash with any remaining local in either method. The comment explaining where field j's width sits in the STOR header moves next to the call that now encodes that offset, so it stays accurate. The explanation of a zero or non-numeric width moves into the helper's summary. Nothing a caller of the class observes changes: no public member, return code or log value is touched.

A test should drive GetStorInfo through a session with valid widths, a zero width and a non-numeric width, and check that the answers are 0, 1002 and 1002 and that RcvLength is RecWidth times RecCount. The RETR side should get the same three cases through .asfld files, plus a line with a doubled comma. The expectations for both paths match what the present loops produce.

@@ -456,6 +456,34 @@
         }
 
         /// <summary>
+        /// Fills Fld for indexes 0 to FldCount - 1 from the width text that widthText returns for
+        /// each index and returns the sum of the widths. A width below 1 stops at that field and a
+        /// width text that cannot be read or converted is caught; both return 0, which the
+        /// callers reject with 1002.
+        /// </summary>
+        private int SumFldWidths(Func<int, string> widthText)
+        {
+            int sum = 0;
+            try
+            {
+                for (int j = 0; j < FldCount; j++)
+                {
+                    Fld[j] = (short)Convert.ToInt32(widthText(j));
+                    if (Fld[j] < 1)
+                    {
+                        return 0;
+                    }
+                    sum = Fld[j] + sum;
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Parses a STOR/APPE header: chars 4-7 terminal id, 8-21 file name, 22-29 record count,
         /// 30-31 field count, then one four-digit width per field from char 32. Example: count
         /// 00000100, field count 03, widths 0010 0005 0020 give RecWidth 35 and RcvLength 3500.
@@ -464,7 +492,6 @@
         private int GetStorInfo()
         {
             HtNo = CmdStrB.ToString(4, 4);
-            short s;
             string fname = CmdStrB.ToString(8, 14).Trim();
             BhtFile = fname;
             if (string.IsNullOrEmpty(fname))
@@ -495,29 +522,10 @@
             // The upper bound of 30 keeps the field index inside Fld.
             if (FldCount >= 1 && FldCount <= 30)
             {
-                RecWidth = 0;               
-                try
-                {
-                    for (int j=0; j<FldCount; j++)
-                    {
-                        // Field j's width sits at char 32 + 4j, so the third field (j=2) is read
-                        // from chars 40-43.
-                        Fld[j] = (short)Convert.ToInt32(CmdStrB.ToString( j * 4 + 32, 4));
-                        s = Fld[j];
-                        // A width below 1 zeroes RecWidth so the total check below rejects the
-                        // header; a non-numeric width does the same through the catch.
-                        if (s < 1)
-                        {
-                            RecWidth = 0;
-                            break;
-                        }
-                        RecWidth = s + RecWidth;
-                    }
-                }
-                catch (Exception)
-                {
-                    RecWidth = 0;                    
-                }
+                // Field j's width sits at char 32 + 4j, so the third field (j=2) is read from
+                // chars 40-43; a width below 1 or a non-numeric width gives RecWidth 0, which the
+                // total check below rejects.
+                RecWidth = SumFldWidths(j => CmdStrB.ToString(j * 4 + 32, 4));
                 RcvLength = RecWidth * RecCount;
                 if(RcvLength <= 0)
                 {
@@ -543,7 +551,6 @@
         {
             StreamReader fsr = null;
             HtNo = CmdStrB.ToString(4, 4);
-            int i;
             int err;
             string fname = CmdStrB.ToString(8, 14).Trim();
             BhtFile = fname;
@@ -632,25 +639,7 @@
             // RETR allows at most 20 fields, fewer than the 30 GetStorInfo accepts.
             if (FldCount >= 1 && FldCount <= 20)
             {
-                RecWidth = 0;
-                try
-                {
-                    for (i = 0; i < FldCount; i++)
-                    {
-                        Fld[i] = (short)Convert.ToInt32(data[i]);
-                        short s = Fld[i];
-                        if (s < 1)
-                        {
-                            RecWidth = 0;
-                            break;
-                        }
-                        RecWidth = s + RecWidth;
-                    }
-                }
-                catch (Exception)
-                {
-                    RecWidth = 0;
-                }
+                RecWidth = SumFldWidths(j => data[j]);
                 if (RecWidth < 1)
                 {
                     return 1002;
